When building a test input fails, the error does not say which input was being made. A PDF library error or a certificate generator failure surfaces as a bare message. A generator that returns nothing just leaves an empty PFX behind, so the failure only shows up later inside the signing code. Failures should name the file, page count or common name involved, and fail at once.

The helpers build every input the signing tests use. MakePdf opens a FileStream, writes a Document with the requested number of pages and closes it. MakePfx configures an X509CertificateGenerator and writes whatever GenerateCertificate returns straight to disk. Neither adds anything to what goes wrong. If iTextSharp throws while the document is written or closed, the test sees only the library's own message. That message says nothing about which file was being built or how many pages were asked for. If the generator throws, its message does not mention the common name or the target path. If it returns an empty array, File.WriteAllBytes writes an empty file and the helper returns the path as if all went well. MakeConfig then records that path in the settings, so the real cause surfaces much later as a certificate load failure in the signer.

Take pages = 0 as an example. The loop never runs, and Close on a document with no pages probably throws an IOException saying the document has no pages. Today that message reaches the test alone. With the change, the test sees "Could not write test PDF '<path>' with 0 page(s): " followed by that same message, and the original exception is kept as the inner exception. For the certificate, an empty result today gives a zero-byte signer.pfx. With the change it gives "Generating test certificate 'Test Signer' for '<path>' returned no data." before anything is written.

I wrap only the document work inside the using block, not the FileStream constructor. A failure to open the stream already names the path in its message, and keeping the using block as it is means the stream is still disposed on every path. The comment about Close running while the stream is open stays true. For the certificate, I catch exceptions from GenerateCertificate alone and then check the result separately. The "threw" case and the "returned nothing" case then read differently. In the "threw" case I rethrow as InvalidOperationException carrying the original as inner exception, so no stack trace is lost. Writing the log lines to the console instead would not help. Test runners often drop console output, and the empty-file case would still pass silently.

Successful calls behave exactly as before. The same file is written and the same path is returned, so MakeConfig, the command-line, dialog, main-window and time-stamp tests that build PDFs, certificates and configs get what they get today. Only failures change: they now happen at the helper with a clearer message and a different exception type. No test should rely on the old type, because none of them is expected to hit a failure here.

A quick check worth keeping in mind is that MakePdf with zero pages fails with a message containing the path and "0 page(s)". A normal call with three pages should still produce a readable three-page file.

@@ -32,19 +32,29 @@
         {
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
-                Document document = new Document(PageSize.A4);
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-                for (int i = 1; i <= pages; i++)
+                try
                 {
-                    // A new page is started before every page except the first, so pages = 3 gives
-                    // three pages reading "Page 1" to "Page 3".
-                    if (i > 1) document.NewPage();
-                    document.Add(new Paragraph("Page " + i));
+                    Document document = new Document(PageSize.A4);
+                    PdfWriter.GetInstance(document, stream);
+                    document.Open();
+                    for (int i = 1; i <= pages; i++)
+                    {
+                        // A new page is started before every page except the first, so pages = 3 gives
+                        // three pages reading "Page 1" to "Page 3".
+                        if (i > 1) document.NewPage();
+                        document.Add(new Paragraph("Page " + i));
+                    }
+                    // Closing the document writes the rest of the PDF while the stream is still open,
+                    // before the using block disposes it.
+                    document.Close();
                 }
-                // Closing the document writes the rest of the PDF while the stream is still open,
-                // before the using block disposes it.
-                document.Close();
+                catch (Exception e)
+                {
+                    // The library's own message names neither the file nor the page count, so add
+                    // both to point a failing test at the input it asked for.
+                    throw new InvalidOperationException(
+                        "Could not write test PDF '" + path + "' with " + pages + " page(s): " + e.Message, e);
+                }
             }
             return path;
         }
@@ -59,7 +69,22 @@
             // certificate is already valid when a test signs with it.
             generator.ValidFrom = DateTime.Now.AddDays(-1);
             generator.ValidTo = DateTime.Now.AddYears(1);
-            File.WriteAllBytes(path, generator.GenerateCertificate(PfxPassword, false));
+            byte[] pfx;
+            try
+            {
+                pfx = generator.GenerateCertificate(PfxPassword, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not generate test certificate '" + commonName + "' for '" + path + "': " + e.Message, e);
+            }
+            // An empty result would otherwise be saved as a zero-byte PFX and only fail later,
+            // when the signer tries to load it.
+            if (pfx == null || pfx.Length == 0)
+                throw new InvalidOperationException(
+                    "Generating test certificate '" + commonName + "' for '" + path + "' returned no data.");
+            File.WriteAllBytes(path, pfx);
             return path;
         }
 
